Clicking a team-slot button that is set up wrongly fails with a bare exception. A name that is not a whole number, a missing player list panel, or a header without its sprite or label component gives no hint which button or piece is at fault. Each case should log a clear error. A misnamed button should ignore the click; a header problem should not abort it.

ClickThis feeds gameObject.name straight into int.Parse, so the slot number depends on how somebody typed a name in the scene. A button called "Slot1" raises a FormatException, and a number too large for an int raises an OverflowException. Neither says that the string was a button's name or that it should be a slot number. ChangeCardNumber has a similar weakness: it dereferences PlayerListPanel and then the results of two GetComponent calls without looking at them. A panel that was never set, or a header child that lacks its UISprite or UILabel, ends in a null reference error that does not say which piece is absent.

For the name I use int.TryParse, which accepts the same strings as int.Parse with its default settings, so every name that works today gives the same number. I parse into a local and copy it to buttonNumber only on success. TryParse writes 0 when it fails, and 0 is a real slot, so parsing directly into the field would leave a misnamed button claiming that slot. Catching the exceptions would also work, but it needs two catch clauses for what is a plain yes or no question. On failure the click stops before the lock check, as it does now, only with a message that quotes the name.

The header is different, because it only displays the chosen number. If the panel is missing I report the slot and return from ChangeCardNumber. If one component is missing I report that one and still fill in the other. Today a missing sprite also prevents the label from being updated. Returning normally means that whatever the click does after labelling now goes ahead, probably opening the list. That is a visible difference, and it still has to be checked that the list copes with a header left as it was. I prefer it to losing the whole click over a caption.

Take the name "1": both versions pass 1 to GetSlotStatusIsUnLock. With "Slot1", the present code throws, while the new code logs an error containing "Slot1" and leaves buttonNumber alone. With index 2 and no panel, the present code fails on PlayerListPanel.transform; the new code logs that slot 2 has no PlayerListPanel. With index 2 and only the sprite missing, the label now reads "3" and one error names the UISprite. The card scene names its buttons from an integer and hands them the panel directly, so it should see no change.

I leave the GetChild calls unguarded: a header with too few children still throws, and Unity's own out of bounds error already points at the hierarchy. A test should pin down that a non-numeric name logs an error and never reaches the lock check, that a numeric name still does, that a missing panel logs without throwing, and that a missing sprite does not stop the label from being set.

@@ -26,9 +26,14 @@
 	
 	//监听函数	
 	void ClickThis(){
-		 // The object name must parse as an integer such as 1, or int.Parse throws before the lock
-		 // check.
-		 buttonNumber = int.Parse(gameObject.name);
+		 // The object name must parse as an integer such as 1. Any other name is reported and the
+		 // click ignored; buttonNumber is left alone, as a failed parse yields 0, a real slot.
+		 int parsedNumber;
+		 if (!int.TryParse(gameObject.name, out parsedNumber)) {
+             Debug.LogError("PlayerListPanelButten: button name \"" + gameObject.name + "\" is not a slot number, click ignored.");
+             return;
+		 }
+		 buttonNumber = parsedNumber;
 		 bool isUnlock = ServiceFactory.SharedFactory.GetLineUpService().GetSlotStatusIsUnLock(buttonNumber);
          if (isUnlock == false) { //被锁了无法操作
              Debug.Log("go in there?");
@@ -94,9 +99,24 @@
 					spriteText = "Select_III";
 					numberText = "3";
 			}
+			// The header only displays the slot, so a missing piece is reported without throwing.
+			if(PlayerListPanel == null){
+					Debug.LogError("PlayerListPanelButten: slot " + index + " has no PlayerListPanel, header not updated.");
+					return;
+			}
 			UISprite numberSprite = PlayerListPanel.transform.GetChild(0).GetChild(0).GetComponent<UISprite>();
-			numberSprite.spriteName = spriteText;
+			if(numberSprite == null){
+					Debug.LogError("PlayerListPanelButten: slot " + index + " found no UISprite in the header of " + PlayerListPanel.name + ".");
+			}
+			else{
+					numberSprite.spriteName = spriteText;
+			}
 			UILabel numberLabel = PlayerListPanel.transform.GetChild(0).GetChild(1).GetComponent<UILabel>();
-			numberLabel.text = numberText;
+			if(numberLabel == null){
+					Debug.LogError("PlayerListPanelButten: slot " + index + " found no UILabel in the header of " + PlayerListPanel.name + ".");
+			}
+			else{
+					numberLabel.text = numberText;
+			}
 	}	
 }
